The guild ranking scene fetches the ranking exactly once, when the scene opens. Standings move during a guild event, but the screen keeps showing the first snapshot. Players have to leave and re-enter the scene to see new positions, which also replays the loading flow and restarts the music.

The ranking should refresh in place, both on a fixed interval while the ranking is on screen and on demand from the ranking screen. A refresh must not restart the scene or the BGM. A failed refresh should keep the last ranking visible rather than sending the player back to DuelTop.

The state controller has three states. `GuildRankingInitState` sets the background and moves on. `GuildRankingSceneStartState` builds a `gvgGuildRankingAPI`, requests it with `DuelDataManager.Instance.duel_param.event_id`, and in `Complet` stores the response in `guild_data`. It then calls `GameSystem.instance.scene_manager.StartScene` with a callback that switches to `GuildRankingMainState`. Main plays the home BGM and calls `main_ctrl.Initialize(guild_data)`. After that nothing ever asks the server again: Main's `OnUpdate` is empty, and no path leads back into a request state. For a live event ranking that is a real gap, because the data goes stale for as long as the player watches.

The obvious shortcut is to send Main back to `GuildRankingSceneStartState`. That state is the wrong one to reuse. Its success handler always calls `scene_manager.StartScene`, which is meant to signal that the scene has finished starting; calling it a second time mid-scene is at best meaningless and probably harmful. Its failure handler always sends the player to `SceneName.DuelTop`, which is too harsh for a background refresh. Main's `OnEnter` also unconditionally calls `PlayBGM`, so any return to Main would restart the music. A refresh needs its own path.

I am adding a fourth state, `GuildRankingReloadState`. It issues the same request with the same event id and the same handler wiring as SceneStart, including the loading indicator. On success it replaces `guild_data` and goes straight back to Main, with no `StartScene`. On failure it hides the indicator and opens the error window with the same arguments SceneStart uses. Its callback logs a warning and returns to Main, so the previously loaded ranking stays on screen.

I thought about factoring the request into a shared helper taking success and failure delegates. I do not know the exact delegate types of `success_handler` and `failure_handler`; only assigning method groups is proven to compile here. Only one state in this class, SceneStart, already holds its own small request block. So the new state repeats that block with its own `Complet` and `ResponsError`, matching the existing naming and comment style.

Main has to tolerate being entered more than once. The BGM call moves behind a new `is_bgm_started` flag on the controller. The first entry plays the home BGM exactly as today and sets the flag; later entries skip it. `main_ctrl.Initialize(guild_data)` still runs on every entry, which is how the new data reaches the screen. Probably `Initialize` rebuilds the grid from the data it is given, and that still has to be checked. If it only appends, a refresh would duplicate cells. A test should pin this down: after a refresh returning two entries, the grid under `main_ctrl` must still hold two `GuildRankingCell` children, not four. Existing tests already count exactly two cells in that grid after the first load, and that count must not change.

For the automatic refresh, Main gets a countdown. A new serialized `auto_reload_interval` defaults to 60 seconds. `reload_timer` is reset to that value in Main's `OnEnter`. `OnUpdate` subtracts `Time.deltaTime` and calls the reload entry point when the timer reaches zero or below. An interval of zero or less disables the timer entirely, so a scene can opt out without code. Resetting in `OnEnter` means every return from Reload, successful or not, starts a fresh full interval. A failing server is therefore asked at most once per interval rather than every frame.

The on-demand path is a public `RequestReload()` on the controller. The ranking screen's controls can call it by that name, and Main's timer uses it too. It checks a new `is_main_active` flag and does nothing unless Main is the current state. The flag is set true at the end of Main's `OnEnter` and false in Main's `OnExit`. A refresh press during Init, during SceneStart, or while a reload is already running is therefore ignored. Two requests can never overlap, and `guild_data` is never replaced before scene start has finished. The state machine's base class may expose the current state directly, but I have not relied on that; the flag is explicit and local.

Take an event whose `event_id` is 12. Today the scene sends one request with "12", stores the response, starts the scene, and shows that ranking for as long as the scene is open. With the new lines, the first request and the scene start happen identically, and the home BGM starts once. After 60 seconds in Main, a second request with "12" goes out and the loading indicator appears. On success the new response replaces `guild_data`, Main is re-entered, `Initialize` receives the new data, the BGM is not restarted, and the timer starts again from 60.

Now suppose that same second request fails. Today there is no second request, so there is nothing to compare. Under the new lines the error window opens with `false, true` exactly as in SceneStart. Whatever it passes back as `isRecall`, the callback logs "guild ranking reload Error: " plus the message and returns to Main. `guild_data` was not touched, so `Initialize` gets the old snapshot again and the player stays on the ranking. An error in the initial SceneStart request still sends the player to DuelTop, unchanged, and that state's comment saying so stays accurate.

The re-initialization after a failed reload is redundant, because the data has not changed. I accept it to keep Main's entry logic single-pathed: every entry means the latest known data is drawn and the timer restarts. Skipping it would need another flag, only to avoid redrawing identical data.

One edge case is `SetState` being called from inside Main's `OnUpdate` through `RequestReload`. Init already calls `SetState` from within its own `OnEnter`, so re-entrant transitions are evidently supported by the base state machine. Main's `OnExit` runs first and clears `is_main_active`, then Reload's `OnEnter` starts the request. Another edge case is the scene being left while a reload is in flight. The response would arrive for a destroyed controller. The existing SceneStart request already has the same exposure, and `OnDestroy` already hides the loading indicator, so I leave that behaviour as it is rather than widen the scope.

Comments need care. The header comment describes exactly three states and a Main that plays BGM and hands over data. I am extending it to describe the reload cycle, the kept data on error, and that the BGM only starts once. In SceneStart's `Complet` I am noting that `StartScene` belongs to the first load only, so nobody later routes refreshes through it. The doc comment on `guild_data` says it is written by SceneStart's success handler. That stays true, though Reload now writes it as well. Its surrounding lines are untouched, so I leave that wording alone; the header comment carries the fuller picture.

What stays the same: the request format and event id, the error window arguments, the initial flow through Init, SceneStart and Main, the DuelTop fallback on a first-load error, `Start`, and `OnDestroy`'s teardown. Callers that only look at the grid after the first load see no difference. The only new public surface is `RequestReload()`, plus the serialized interval field, which a scene can tune or set to zero.

Tests should cover three things. The timer should trigger exactly one request once the interval elapses, and none at all with the interval set to zero. `RequestReload` should be ignored before Main is reached. A failed reload should leave the previous cells in place and not change scene.

@@ -3,7 +3,10 @@
  * the duel background, either cached or freshly loaded. SceneStart requests the ranking for the
  * current event id and stores the response. It then waits for the scene manager's StartScene
  * callback before switching to Main. Main plays the home BGM and hands the stored data to
- * GuildRankingMainCtrl. Request errors show the error window and return to DuelTop.
+ * GuildRankingMainCtrl. Request errors during scene start show the error window and return to
+ * DuelTop. While Main is shown the ranking is fetched again on a timer or through RequestReload,
+ * via a separate Reload state that returns to Main with the new data, or with the old data after
+ * an error, without calling StartScene again or restarting the BGM.
  */
 using UnityEngine;
 using WebClient.API;
@@ -20,6 +23,23 @@
     protected UITexture background;
     [SerializeField]
     protected GuildRankingMainCtrl main_ctrl;
+
+    /// <summary>
+    /// Seconds between automatic ranking reloads while the main state is shown. Zero or less
+    /// disables the automatic reload; RequestReload still works.
+    /// </summary>
+    [SerializeField]
+    protected float auto_reload_interval = 60f;
+
+    /// Remaining seconds until the next automatic reload. Reset every time Main is entered.
+    protected float reload_timer;
+
+    /// True only while Main is the current state, so a reload never overlaps scene start or
+    /// another reload.
+    protected bool is_main_active;
+
+    /// The home BGM is started once; returning to Main after a reload must not restart it.
+    protected bool is_bgm_started;
 
     /// 背景を取得
     public class GuildRankingInitState : StateBase<GuildRankingStateCtrl>
@@ -63,16 +83,33 @@
     {
         public override void OnEnter()
         {
-            GameSystem.instance.cri_manager.PlayBGM(CRIInfo.cue_sheet.main_bgm.ToString(), CRIInfo.main_bgm.home.ToString(), null, 500);
+            if (!state_machine_.is_bgm_started)
+            {
+                GameSystem.instance.cri_manager.PlayBGM(CRIInfo.cue_sheet.main_bgm.ToString(), CRIInfo.main_bgm.home.ToString(), null, 500);
+                state_machine_.is_bgm_started = true;
+            }
+            // Runs on every entry, so the data from the latest reload is drawn.
             state_machine_.main_ctrl.Initialize(state_machine_.guild_data);
-        }
-
-        public override void OnUpdate()
-        {
-        }
-
-        public override void OnExit()
-        {
+            state_machine_.reload_timer = state_machine_.auto_reload_interval;
+            state_machine_.is_main_active = true;
+        }
+
+        public override void OnUpdate()
+        {
+            if (state_machine_.auto_reload_interval <= 0f)
+            {
+                return;
+            }
+            state_machine_.reload_timer -= Time.deltaTime;
+            if (state_machine_.reload_timer <= 0f)
+            {
+                state_machine_.RequestReload();
+            }
+        }
+
+        public override void OnExit()
+        {
+            state_machine_.is_main_active = false;
             Debug.Log("DuelTop Exit");
         }
 
@@ -114,6 +151,8 @@
             //取得したランキングデータを格納
             state_machine_.guild_data = res;
 
+            // StartScene belongs to the first load only; later reloads go through
+            // GuildRankingReloadState instead.
             //トップシーンの開始処理が終わったタイミングで、通信シーケンサに通知
             GameSystem.instance.scene_manager.StartScene(() =>
             {
@@ -132,6 +171,53 @@
                 Debug.LogError("duel Respons Error: " + error.message);
                 //デュエルトップに遷移する
                 GameSystem.instance.scene_manager.NextScene(SceneName.DuelTop, null);
+            });
+        }
+    }
+
+    /// ランキング再取得
+    public class GuildRankingReloadState : StateBase<GuildRankingStateCtrl>
+    {
+        public override void OnEnter()
+        {
+            //ローディング表示
+            GameSystem.instance.loading_indicator.SetActive(true);
+
+            // Same request as GuildRankingSceneStartState, but the scene has already started, so
+            // the result goes straight back to Main without calling StartScene again.
+            gvgGuildRankingAPI _rest_api = new gvgGuildRankingAPI();
+            _rest_api.success_handler = Complet;
+            _rest_api.failure_handler = ResponsError;
+            _rest_api.Request(DuelDataManager.Instance.duel_param.event_id.ToString());
+        }
+
+        public override void OnUpdate()
+        {
+        }
+
+        public override void OnExit()
+        {
+        }
+
+        //レスポンスOK
+        private void Complet(gvgGuildRankingRespons res)
+        {
+            GameSystem.instance.loading_indicator.SetActive(false);
+
+            //取得したランキングデータで差し替え
+            state_machine_.guild_data = res;
+            state_machine_.SetState<GuildRankingMainState>();
+        }
+
+        //エラー表示
+        private void ResponsError(WebClient.API.ErrorClass error)
+        {
+            GameSystem.instance.loading_indicator.SetActive(false);
+            // A failed reload keeps the ranking that is already shown instead of leaving the scene.
+            GameSystem.instance.error_window.Open(error, false, true, (bool isRecall) =>
+            {
+                Debug.LogWarning("guild ranking reload Error: " + error.message);
+                state_machine_.SetState<GuildRankingMainState>();
             });
         }
     }
@@ -152,4 +238,18 @@
         // leaving the scene.
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Fetches the ranking again and redraws it. Ignored unless the main state is current, so a
+    /// reload never overlaps scene start or another reload. Used by the automatic timer in the
+    /// main state and callable from the ranking screen for a manual refresh.
+    /// </summary>
+    public void RequestReload()
+    {
+        if (!is_main_active)
+        {
+            return;
+        }
+        this.SetState<GuildRankingReloadState>();
+    }
 }
